CyStateSplitButtonCommand can switch its text and image at run time, but it has no notion of which state it is in. Callers must keep every text and image pair themselves, cannot ask what is on show, and must work out framework image offsets by hand when switching. Let callers define named states on the command once, with an image index that is either framework-wide or local to a registered image set. They should then be able to switch by name, check whether a name is defined and read the current name. Redefining the state on show should refresh it. Existing switching must keep working.

The command is meant to be a button with states, yet the only thing it remembers is the last pair it was given. SetLink writes m_imageIndex and m_text and then calls OnLinkChanged with the same two values. Nothing in there says what the pair stands for. A caller with a "run" state and a "stop" state has to hold both texts and both indexes somewhere else and pass the right two each time.

Reading the state back is just as awkward. The only accessors for it are pvt_imageIndex and pvt_Text, so the question "is it showing stop now?" turns into comparing a display string. That comparison breaks as soon as the text is reworded or translated. A name that is separate from the text gives callers something stable to test.

There is a second gap around the image number. The private constructor treats its index as local to an image set and adds the framework's offset, as its comment illustrates with offset 40 plus index 3 giving 43. SetLink adds nothing. A CyStateSplitButtonLink copies pvt_imageIndex directly into its own ImageIndex when it is built, so whatever number goes into SetLink is the number the link uses.

Take that same image set with offset 40. Creating the command with index 3 leaves its ImageIndex at 43. Calling SetLink("Stop", 3) today stores 3 and raises LinkChanged with 3, which is a different image in the framework's numbering. The caller has to know to pass 43. With a state defined against the image set using index 3, the command stores 43 for it, and switching to that state raises LinkChanged with "Stop" and 43.

I can't simply make SetLink add the offset. Anyone who already passes a framework-wide index would be shifted by 40 and get the wrong picture. So SetLink keeps its meaning, and the local form of the index belongs to the new way of defining a state. I also want a plain form that takes a framework-wide index, because a command built with the public constructor isn't tied to a framework, and its user should be able to name states too.

The local form takes the framework and the image id as arguments, in the manner of Obtain, so the command doesn't have to hold on to a framework reference. Storing one would leave it null for commands from the public constructor, and every use would need a special case. Passing the image id each time also lets two states draw their images from different sets, which is reasonable for a button that changes its look.

The offset rule should exist once for the constructor and the states, so I move it into a small static helper that both call. It keeps the assertion that the image key is registered, with the same message, and it returns -1 untouched because -1 means no image. The constructor then assigns the helper's result without its own check. For -1 that writes -1 over -1 on an object still under construction, before any outside code can subscribe to it, so I see no effect on callers.

For storage, a Hashtable from name to a tiny private class with the text and the index is enough. It only needs System.Collections and makes no assumption about the language level this code is built with. The index is resolved when the state is defined, so a missing image registration shows up at set-up, where the mistake is, and not at some later click.

SetLink and the named switch should share one private method that records the state name, index and text and then raises the event. The name has to be set before the event goes out. Otherwise a LinkChanged handler that asks for the current state would see the previous one. SetLink passes null for the name, because an arbitrary pair belongs to no defined state, even if it happens to match one. Leaving the old name in place would make the command claim "run" while displaying something else.

Redefining a state needs a decision. If the name is the one on show, storing the new pair silently would leave the links displaying the old text while the command reports a state whose definition has changed. I would rather show the new pair at once through the same shared method. Redefining any other state only replaces the stored pair and raises nothing. This suits an application that changes its language: it defines its states again and the visible one follows.

Switching to an undefined name is a programming error, and this class reports those with Trace.Assert, so I do the same. An assertion may not stop execution, so the method also returns without touching anything, and the display and the current name stay as they were. Callers that share a command, which is possible because Obtain reuses registered ones, can check first whether a name is defined. A null name is refused by the Hashtable with an ArgumentNullException, which keeps null free to mean "no named state".

Switching to the state already on show raises LinkChanged again. SetLink does that today for a repeated pair, and a link whose own text has been changed since probably benefits from being brought back into line. I don't take m_lock around the new fields. In the code I'm touching, m_text and m_imageIndex are written without it, and this is user interface state that probably stays on one thread.

The defaults remain as they are. Until something is shown, pvt_imageIndex is 0 and pvt_Text is null, and defining states doesn't alter that. Picking the first defined state automatically would be tempting, but it would change what new links look like without being asked. The comment above those accessors names SetLink as the only thing that ends the default period, so it has to mention the named switch as well, and the header summary should describe named states too.

Tests should pin the offset first: with a set at offset 40, a state defined locally with 3 must raise 43 when shown, and one defined with -1 must raise -1. The framework-wide form given 43 must raise 43 unchanged. They should also confirm that the constructor still turns 3 into 43 and that SetLink("Stop", 3) still raises exactly 3.

The rest concerns the name. It should be null at first, be the new name when read inside a LinkChanged handler, and return to null after SetLink. Redefining the shown state should raise the event once with the new pair, and redefining another should raise none. An undefined name, with the assertion listener silenced, should leave text, index and current name alone. A link created after a switch should start with that state's pair, since it copies the same two accessors.

@@ -1,7 +1,8 @@
 /*
  * A split-button command whose displayed text and image can be switched at run time. SetLink
  * stores the new pair and raises LinkChanged, which each CyStateSplitButtonLink made by
- * CreateCommandLink uses to update itself. Obtain reuses a command already registered in the
+ * CreateCommandLink uses to update itself. DefineLinkState stores such a pair under a name, and
+ * SetLinkState switches to it by that name. Obtain reuses a command already registered in the
  * framework under the id's FullName. Otherwise it builds one with the private constructor, which
  * offsets the image index and adds the command to framework.Commands. The CreateCommandLink
  * overloads all start from the override and then set text, grouping or merge settings.
@@ -9,6 +10,7 @@
 namespace NorleNo.Framework
 {
 	using System;
+	using System.Collections;
 	using System.Diagnostics;
 	using ActiproSoftware.UIStudio.Bar;
 
@@ -18,6 +20,23 @@
 
 		int m_imageIndex;
 		string m_text;
+
+		// Maps a state name to its LinkState.
+		readonly Hashtable m_linkStates = new Hashtable();
+		string m_currentLinkState;
+
+		class LinkState
+		{
+			public readonly string Text;
+			// Framework-wide index, with any image set offset already added.
+			public readonly int ImageIndex;
+
+			public LinkState(string text, int imageIndex)
+			{
+				this.Text = text;
+				this.ImageIndex = imageIndex;
+			}
+		}
 		
 		private readonly object m_lock = new object();
 
@@ -36,14 +55,7 @@
 			this.m_id = id;
 			this.m_imageID = imageID;
 
-			// An index of -1 means no image. Any other index is local to the image set registered
-			// under imageID, so the framework's offset for that set is added; for example, offset
-			// 40 plus index 3 gives 43.
-			if (this.ImageIndex != -1)
-			{
-				Trace.Assert(framework.pvt_ContainsImageKey(imageID), "Image key " + imageID.ToString() + " has not been registered with an image in the framework.");
-				this.ImageIndex += framework.pvt_GetOffset(imageID);
-			}
+			this.ImageIndex = GetFrameworkImageIndex(framework, this.ImageIndex, imageID);
 
 			framework.Commands.Add(this);
 		}
@@ -68,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Until the first SetLink call these hold their defaults, 0 and null, and new links copy
-		/// them.
+		/// Until the first SetLink or SetLinkState call these hold their defaults, 0 and null, and
+		/// new links copy them.
 		/// </summary>
 		public int pvt_imageIndex
 		{
@@ -81,8 +93,68 @@
 			get { return m_text; }
 		}
 
+		/// <summary>
+		/// The name of the state on show, or null if none has been shown yet or the last change
+		/// was made with SetLink.
+		/// </summary>
+		public string CurrentLinkState
+		{
+			get { return m_currentLinkState; }
+		}
+
+		/// <summary>
+		/// Shows a pair that belongs to no named state. The image index is framework-wide; no
+		/// offset is added.
+		/// </summary>
 		public void SetLink( string text, int imageIndex )
 		{
+			this.ShowLink(null, text, imageIndex);
+		}
+
+		/// <summary>
+		/// Defines or redefines a named state. The image index is framework-wide, as in SetLink.
+		/// Redefining the state on show updates the links at once.
+		/// </summary>
+		public void DefineLinkState( string name, string text, int imageIndex )
+		{
+			m_linkStates[name] = new LinkState(text, imageIndex);
+
+			if (name == m_currentLinkState)
+				this.ShowLink(name, text, imageIndex);
+		}
+
+		/// <summary>
+		/// Defines or redefines a named state whose image index is local to the image set
+		/// registered under imageID, as in Obtain.
+		/// </summary>
+		public void DefineLinkState( NorleNoFramework framework, string name, string text, int imageIndex, CyUniqueID imageID )
+		{
+			this.DefineLinkState(name, text, GetFrameworkImageIndex(framework, imageIndex, imageID));
+		}
+
+		public bool HasLinkState( string name )
+		{
+			return m_linkStates.Contains(name);
+		}
+
+		/// <summary>
+		/// Shows the text and image defined under the name. An undefined name changes nothing.
+		/// </summary>
+		public void SetLinkState( string name )
+		{
+			LinkState state = (LinkState)m_linkStates[name];
+			Trace.Assert(state != null, "Link state " + name + " has not been defined.");
+			if (state == null)
+				return;
+
+			this.ShowLink(name, state.Text, state.ImageIndex);
+		}
+
+		void ShowLink( string stateName, string text, int imageIndex )
+		{
+			// The name is set before the event is raised, so a LinkChanged handler that reads
+			// CurrentLinkState gets the new one.
+			m_currentLinkState = stateName;
 			m_imageIndex = imageIndex;
 			m_text = text;
 			this.OnLinkChanged(text, imageIndex);
@@ -147,6 +219,18 @@
 			link.MergeAction = mergeAction;
 			link.MergeKey = mergeKey.FullName;
 			return link;
+		}
+
+		static int GetFrameworkImageIndex( NorleNoFramework framework, int imageIndex, CyUniqueID imageID )
+		{
+			// An index of -1 means no image. Any other index is local to the image set registered
+			// under imageID, so the framework's offset for that set is added; for example, offset
+			// 40 plus index 3 gives 43.
+			if (imageIndex == -1)
+				return -1;
+
+			Trace.Assert(framework.pvt_ContainsImageKey(imageID), "Image key " + imageID.ToString() + " has not been registered with an image in the framework.");
+			return framework.pvt_GetOffset(imageID) + imageIndex;
 		}
 
 		public static CyStateSplitButtonCommand Obtain( NorleNoFramework framework, CyCommandID id, string text, int imageIndex, CyUniqueID imageID )
